A fileset configuration section can describe only one fileset today. An application that watches several source directories therefore has to declare a separate section for each of them, and nothing in the configuration shows that they belong together.

Let one section carry further filesets beside the required `fileSetConfig`. They go in an optional `namedFileSets` element, each under its own name, and code holding the section can list them or ask for one by name. An unknown name should give null. Existing configuration files and callers that use the single fileset must keep working unchanged.

The section is built around exactly one fileset. There is one attribute name, `FileSetAttr` with the value `fileSetConfig`, one static `ConfigurationProperty` for it, and the static constructor puts only that property into `_props`. The public face is one property, `FilesetConfig`. The class comment says the same in words: the fileset element defines the SourceDir to be watched and which files are in or out of the set, so one section means one watched directory.

That is awkward as soon as an application watches two directories. The configuration system does not accept `fileSetConfig` twice in one section, and any other child element is unknown to the property collection and is rejected on load. The only way out is a second section with its own declaration and its own section name, which the code must then know. I want the section itself to hold the additional sets, because grouping fileset settings is already what this type is for.

I keep `fileSetConfig` exactly as it is and add an optional sibling element, `namedFileSets`, holding `add` entries. Each entry has a `name` and its own `fileSetConfig` child. The obvious alternative is to turn the present element into a collection, but that would change the shape of every existing configuration file and the type behind `FilesetConfig`. `FileSet` obtains the section through `ConfigurationManager.GetSection` with a cast and keeps it in a field, and it probably reads `FilesetConfig` from there, so that property has to keep its type and meaning.

The second design question is how an entry gets its name. Deriving the entry from `FilesetConfigurationElement` and adding a `name` attribute would give slightly shorter XML. However, that element probably manages its own property collection in the same static way as this section does, and a derived class would then have to extend a shared collection or rebuild it. Wrapping is safer: `NamedFilesetConfigurationElement` holds a name and a complete `FilesetConfigurationElement`, so whatever can be written in a fileset today can be written in a named one, without my depending on how that element is built inside.

For the section I follow the existing pattern: a constant for the element name, a static property handle, and registration in the static constructor. The registration is essential, since the explicit `_props` collection determines what the section understands, and the attribute on the new `NamedFilesets` property would not be enough by itself. The two new types need no explicit collection. They rely on the attribute-based discovery that `ConfigurationElement` offers, which keeps them short. The wrapper uses the same child element name as the section, so `FileSetAttr` goes from private to internal instead of being repeated as another literal. Nothing outside the assembly sees a difference from that.

The new property is registered with `ConfigurationPropertyOptions.None`, which is what makes it optional. Take a section that contains only `fileSetConfig`. Under the present code it loads and `FilesetConfig` returns that element. Under the new code it does the same, and `NamedFilesets` returns an empty collection with a count of 0 instead of null, because the configuration base class creates element-typed values on demand. A caller can therefore loop over the named sets without a check first.

Now take a section that also has a `namedFileSets` element with two entries named `logs` and `images`. At present the load fails with a `ConfigurationErrorsException`, because `namedFileSets` is not a recognised element. With the new property registered, the section loads, `NamedFilesets.Count` is 2, and `NamedFilesets.GetFileset("logs")` returns the fileset element nested in the first entry. `FilesetConfig` still returns the unnamed one, and the named entries neither replace it nor get merged into it.

For an unknown name I return null. Throwing would also be defensible, but a name that comes from other settings is easy to check for null, and the collection's own `BaseGet` already answers that way. `GetFileset` only has to unwrap the entry when there is one. The default comparer of the collection is case sensitive, so asking for `Logs` when the entry is called `logs` also gives null. I state that in the method comment, since it is the sort of thing a caller would otherwise discover by surprise.

Duplicate names are left to the framework. `GetElementKey` returns the name, and a collection of the default add, remove and clear kind refuses a second entry that has the same key but different content. That suits a lookup by name, because silently keeping one of two different filesets would be the worst outcome. The `name` attribute is marked as required and as the key, so an entry without it is an error on load. I do not add a rule against an empty name, as it does no harm to the other entries.

The wrapper and the collection expose getters only. The existing `FilesetConfig` has a setter, and I leave it alone, but nothing here calls for building named sets in code, so I do not offer that. The comments need a little attention too: the class summary should mention the further filesets, and the summary of `FilesetConfig` should say that it is the unnamed one, now that the section can contain more than one element of that type.

Tests should load small configuration files and pin down a few things. A section with only `fileSetConfig` must load and give an empty `NamedFilesets`. A section with `logs` and `images` must return the right element for each name, with `FilesetConfig` unaffected. An unknown name and a name in different case must both give null. Two entries with the same name and different content must fail. I also want a case for an entry that lacks its nested `fileSetConfig`: it is declared as required, but how strictly the framework enforces that for child elements rather than attributes still has to be checked.

What this does not do is make `FileSet` choose a named entry by itself. Its constructor receives the name of a section, and accepting a fileset name as well is a separate decision about that class. With this in place the configuration can express several sets and code that holds the section can reach each of them, which is the part that belongs here.

@@ -10,14 +10,19 @@
     /// <summary>
     /// Configuration section that holds the fileset configuration element,
     /// which defines the SourceDir to be watched and the files that are
-    /// included in or excluded from the set.
+    /// included in or excluded from the set. Further filesets, each with its
+    /// own name, can be configured next to it.
     /// </summary>
     public class FilesetConfigurationSection : ConfigurationSection
     {
         /// <summary>
         /// name of attribute in config file
         /// </summary>
-        private const string FileSetAttr = "fileSetConfig";
+        internal const string FileSetAttr = "fileSetConfig";
+        /// <summary>
+        /// name of the optional element that holds the named filesets
+        /// </summary>
+        private const string NamedFileSetsAttr = "namedFileSets";
         /// <summary>
         /// This name is also the appSettings key that can point to a section with a different name.
         /// </summary>
@@ -27,6 +32,11 @@
         /// configuration property handle for fileSetConfig member
         /// </summary>
         private static ConfigurationProperty _fileSetConfig;
+
+        /// <summary>
+        /// configuration property handle for namedFileSets member
+        /// </summary>
+        private static ConfigurationProperty _namedFileSets;
 
         /// <summary>
         /// property collection used by config element
@@ -45,6 +55,12 @@
                     FileSetAttr, typeof(FilesetConfigurationElement), null, ConfigurationPropertyOptions.IsRequired);
             _props = new ConfigurationPropertyCollection();
             _props.Add(_fileSetConfig);
+
+            // The namedFileSets element is optional, so a section that leaves it out still loads.
+            _namedFileSets =
+                new ConfigurationProperty(
+                    NamedFileSetsAttr, typeof(NamedFilesetConfigurationCollection), null, ConfigurationPropertyOptions.None);
+            _props.Add(_namedFileSets);
         }
 
         /// <summary>
@@ -96,7 +112,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the FilesetConfigurationElement within the FilesetConfigurationSection
+        /// Gets the filesets that are configured by name; empty when there are none
+        /// </summary>
+        [ConfigurationProperty(NamedFileSetsAttr)]
+        public NamedFilesetConfigurationCollection NamedFilesets
+        {
+            get
+            {
+                return (NamedFilesetConfigurationCollection)base[FilesetConfigurationSection._namedFileSets];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unnamed FilesetConfigurationElement within the FilesetConfigurationSection
         /// </summary>
         [ConfigurationProperty("fileSetConfig", IsRequired = true)]
         public FilesetConfigurationElement FilesetConfig
@@ -112,4 +140,55 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Pairs a fileset configuration element with the name it is looked up by.
+    /// </summary>
+    public class NamedFilesetConfigurationElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Gets the name of the fileset
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        public string Name
+        {
+            get { return (string)base["name"]; }
+        }
+
+        /// <summary>
+        /// Gets the fileset that is configured under the name
+        /// </summary>
+        [ConfigurationProperty(FilesetConfigurationSection.FileSetAttr, IsRequired = true)]
+        public FilesetConfigurationElement FilesetConfig
+        {
+            get { return (FilesetConfigurationElement)base[FilesetConfigurationSection.FileSetAttr]; }
+        }
+    }
+
+    /// <summary>
+    /// Collection of the named filesets within a FilesetConfigurationSection.
+    /// </summary>
+    public class NamedFilesetConfigurationCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// Get the fileset with the given name. Names are case sensitive.
+        /// </summary>
+        /// <param name="name">Name of the fileset</param>
+        /// <returns>FilesetConfigurationElement, or null when no fileset has that name</returns>
+        public FilesetConfigurationElement GetFileset(string name)
+        {
+            NamedFilesetConfigurationElement element = (NamedFilesetConfigurationElement)BaseGet(name);
+            return element == null ? null : element.FilesetConfig;
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new NamedFilesetConfigurationElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((NamedFilesetConfigurationElement)element).Name;
+        }
+    }
 }
